Every successful login is stored in the session manager as a Standard client, whatever kind of client is actually connecting, because the client type is fixed in the code. Clients should be able to state their type in the login credential under an optional CLIENTTYPE entry, with the name matched case-insensitively. A missing or blank entry should still mean Standard, so existing clients behave as today. An unrecognised name should be refused with the usual generic login error before authentication runs. The type that was bound should be echoed back in the returned context, so the client knows what the server recorded.

Login already reads several required entries from the ClientCredential through GetCredential: the session id, the client IP address and the application server host name. Once the user is authenticated and verified, it stores the session through m_sessionProvider.StoreSession with a sessionType that is always ClientType.Standard.ToString(). The header comment promises that the client type is bound to the session, but there is no way for a client to influence it. The session manager keeps a type per session, yet every entry written from here carries the same value. That is the gap I want to close.

The natural source for the type is the credential itself, since the session id, address and host name all arrive the same way. I will introduce a private constant for the credential key, CLIENTTYPE, spelled like the other upper-case keys Login already uses (CLIENTAPPHOST, CLIENTUSERID). The Constants class probably has no entry for this, and I would rather not assume one exists elsewhere. A private constant in this class keeps the new key next to its only reader and avoids touching shared definitions.

I considered parsing with Enum.TryParse and ignoreCase. That would also accept numeric strings and comma-separated combinations. A value such as "42" would parse successfully into an undeclared member and end up as "42" in the stored session type. Instead, the helper walks Enum.GetNames(typeof(ClientType)) and compares each name to the trimmed input with StringComparison.OrdinalIgnoreCase. Only declared names can match, and the stored string is always the declared spelling. ClientType is probably an enum, given that Standard is reached as a member and turned into text with ToString. The helper is a static TryResolveClientType returning bool with an out parameter. That fits how Login needs it: one branch to refuse, one to continue.

Backward compatibility shapes the defaults. Today's clients send no CLIENTTYPE entry, and the existing null checks suggest GetCredential returns null for a missing key. A null, empty or whitespace-only value therefore resolves to ClientType.Standard and reports success. Those clients get exactly the sessionType they get now, and every line that constructs or marshals the service keeps working unchanged.

For an unknown name, I could silently fall back to Standard or refuse the login. Silent fallback would hide a misconfigured client and bind it under the wrong type, which is the very thing the feature is meant to fix. Refusing matches how Login treats a missing session id, address or host name. It logs the specific reason with LogError and throws ApplicationException(Constants.ErrorOfRetrievingData), so the client sees the same generic message as for the other malformed credentials. The comment above those checks says each missing item is logged on its own. I will widen it to cover an unrecognised client type, because otherwise it would describe the checks incompletely.

Where the check sits matters. I place it directly after the application server host name check, before the "Login" information log and before the authenticator is created. A bad type is therefore rejected without calling authenticate. Like the other early refusals, it throws before the branch that calls RemoveSessionBySessionId. The handshake session survives and the client can correct the entry and retry without handshaking again. Only a failed authentication discards the session, and that stays as it is.

Trimming deserves a word. I trim before comparing, so " mobile " style padding from a sloppy client does not cause a refusal. Whitespace-only input counts as blank and yields Standard. Case differences are tolerated, but the stored value is the enum's own name, because the matched name is passed to Enum.Parse. The session manager therefore never sees two spellings of the same type.

Before the session is stored, the resolved type is also written into the context with context.AddProfile under the same CLIENTTYPE key, beside CLIENTUSERID and CLIENTRESOURCEHOST. This is a visible addition for callers: the returned context gains one more profile entry. A client that sent nothing, or sent a differently cased name, then learns the exact value the server recorded. Clients that look up profiles by key are probably unaffected by an extra entry. The "Create new session" information log also gains the client type, so the log shows what was bound next to the host name and channel URL.

Two inputs show the difference. A credential with a valid session id, address and host name but no CLIENTTYPE entry currently logs in and stores sessionType "Standard". With the new lines it stores "Standard" again, and the context additionally carries CLIENTTYPE = "Standard". A credential with CLIENTTYPE = "Bogus" currently ignores the entry, authenticates, and stores "Standard". With the new lines it is refused before authentication: an error log names "Bogus", an ApplicationException carrying Constants.ErrorOfRetrievingData is thrown, and the handshake session remains registered.

The header comment at the top of the class describes what Login binds to the session. I will extend it to say where the client type comes from, how it is matched, and what happens when it is missing or unknown, so the description matches the new behaviour. Handshake, Ping and Logout are untouched, and so is the way the channel URL and user id are produced.

Nothing else in the class depends on sessionType beyond the StoreSession call. The session manager probably treats the type as an opaque string, which it already receives as a string today. Any declared ClientType name is a value it could in principle have been given before. No stored format or protocol element changes meaning: the credential gains an optional key that older clients simply do not send.

A test should pin down several cases. A missing, empty or whitespace CLIENTTYPE stores "Standard". A declared name in any casing stores the canonical spelling and is echoed in the context. A numeric string and a comma-joined pair of names are both refused. On refusal the authenticator is not consulted and the handshake session is still present. The existing refusals for a missing session id, address and host name should keep their order and message, with the new check running after them.

@@ -4,7 +4,10 @@
  * key, encrypts both with the client's RSA public key, and registers the session with its remote
  * host URI and client address. Login expects the session id from that handshake in the credential,
  * authenticates the user, looks the user up by email address, and binds the user id, client type
- * and channel URL to the session. Ping refreshes a session and Logout removes it.
+ * and channel URL to the session. The client type is taken from the optional CLIENTTYPE credential
+ * entry, matched by name without regard to case; when the entry is missing or blank the session is
+ * bound as Standard, and an unknown name is refused before authentication. The bound type is also
+ * returned in the client context. Ping refreshes a session and Logout removes it.
  */
 using System.Net;
 using System;
@@ -123,9 +126,10 @@
             var sessionId = string.IsNullOrEmpty(credential.GetCredential(Constants.SessionId)) ? Guid.Empty : Guid.Parse(credential.GetCredential(Constants.SessionId));
             string clientAddress = credential.GetCredential(Constants.ClientIpAddress);
             string appSrvHostName = credential.GetCredential(Constants.CLIENTAPPHOST);
-
-            // Each missing item is logged on its own, but the client receives the same generic
-            // error message in every case.
+            string requestedClientType = credential.GetCredential(ClientTypeCredentialKey);
+
+            // Each missing item, and an unrecognised client type, is logged on its own, but the
+            // client receives the same generic error message in every case.
             if (sessionId == Guid.Empty)
             {
                 s_logger.LogError("Refuse a log in attempt without sessionId.");
@@ -139,6 +143,14 @@
             if (appSrvHostName == null)
             {
                 s_logger.LogError("Refuse a log in attempt without application server host name.");
+                throw new ApplicationException(Constants.ErrorOfRetrievingData);
+            }
+            // The client type is checked before authentication, so a bad value neither reaches the
+            // authenticator nor discards the handshake session.
+            ClientType clientType;
+            if (!TryResolveClientType(requestedClientType, out clientType))
+            {
+                s_logger.LogError("Refuse a log in attempt with unknown client type {clientType}.", requestedClientType);
                 throw new ApplicationException(Constants.ErrorOfRetrievingData);
             }
 
@@ -176,9 +188,12 @@
             var channel = $"{channelPrefix}://{Dns.GetHostName()}:{Constants.AppTcpPort}";
             channel = channel.Replace("://" + Dns.GetHostName(), "://" + appSrvHostName);
             context.AddProfile(Constants.CLIENTRESOURCEHOST, channel);
-
-            s_logger.LogInformation("Create new session sessionId: {sessionId}, app server host name: {appSrvHostName}, channel url: {channelUrl}", sessionId, appSrvHostName, channel);
-            var sessionType = ClientType.Standard.ToString();
+            // Echo the type the session is bound under, so a client that sent no entry or a
+            // differently cased name learns the value that was actually stored.
+            context.AddProfile(ClientTypeCredentialKey, clientType.ToString());
+
+            s_logger.LogInformation("Create new session sessionId: {sessionId}, app server host name: {appSrvHostName}, channel url: {channelUrl}, client type: {clientType}", sessionId, appSrvHostName, channel, clientType);
+            var sessionType = clientType.ToString();
             m_sessionProvider.StoreSession(sessionId, logonUid, sessionType, channel);
 
             s_logger.LogInformation("The user [{userName}] passed to log on the server with sessionId : [{sessionId}]", userName, sessionId);
@@ -200,6 +215,34 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps the optional client type entry of a credential to a ClientType. A missing or blank
+        /// entry gives Standard, so clients that never send the entry keep their current sessions.
+        /// Only the declared names are accepted, compared without regard to case after trimming;
+        /// numeric values and combinations are refused, and the stored value is always the
+        /// declared spelling of the name.
+        /// </summary>
+        private static bool TryResolveClientType(string requested, out ClientType clientType)
+        {
+            clientType = ClientType.Standard;
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+
+            var trimmed = requested.Trim();
+            foreach (var name in Enum.GetNames(typeof(ClientType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    clientType = (ClientType)Enum.Parse(typeof(ClientType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private string GenerateAesKey()
         {
@@ -229,6 +272,12 @@
 
         #region Attributes
 
+        /// <summary>
+        /// Credential entry through which a client names its client type; the same key carries the
+        /// bound type back in the client context.
+        /// </summary>
+        private const string ClientTypeCredentialKey = "CLIENTTYPE";
+
         private readonly RandomNumberGenerator m_random;
         private readonly IChannelSettings m_channelSettings;
         private readonly IServerSessionManager m_sessionProvider;
